Handlers of RoomList.Changed are told they can enumerate the list directly, but a handler that clears or updates the list during such a loop breaks it. The other handlers are notified again in the middle of the first one's work, and the loop then fails with an InvalidOperationException. A handler must be able to change the list safely: a running loop finishes over the rooms it started with, and every handler hears of the change once the current round is over. Several changes made within one round may be announced together. Ordinary updates and clears must still notify once, immediately.

The comment on Changed promises that handlers receive the list itself and can enumerate it directly. Both GetEnumerator implementations keep that promise by returning this.rooms.GetEnumerator(), a live enumerator over the one List<RoomBrief> that Clear empties and Update fills. A List<T> enumerator is invalid as soon as its list is modified, so the promise only holds while nobody touches the list during the loop. The room dialog does subscribe with += and loops over the rooms with foreach, so the pattern is really in use, though whether any handler changes the list today still has to be checked.

The second half of the problem is how Update and Clear notify. Each tests this.Changed and calls it on the spot, whatever is already running. If the call comes from inside a handler, the whole handler chain runs again, nested, before the first handler has finished. The first handler then resumes work that the nested round has already overtaken.

Take a list holding rooms 7 and 9, and a handler that loops over it and calls Clear when it meets room 7. Under the present lines Clear empties the list and invokes the handler again; that inner call sees no rooms and returns. The outer loop then asks for its next element and gets an InvalidOperationException. Under the new lines the Clear empties the list and only records that a change is waiting. The outer loop goes on to room 9 from its own copy and ends normally, and a second round then starts in which the handler sees an empty list.

Copying the rooms for each enumeration stops the exception, but I do not think it is enough alone. In the same example the nested round would draw an empty list, and the outer loop would then carry on and add a row for room 9, leaving a closed room on the display with nothing to correct it. The last complete pass over the list has to be the one that sees the final state, so the rounds must follow one another instead of nesting. Conversely, deferring the notification without the copy would still leave the running loop broken, because the list itself changes at once. The two parts belong together.

So Update and Clear both go through NotifyChanged. It marks a change as pending and returns if a round is already under way; otherwise it runs rounds until no change is pending. For a call from outside a handler this is what happens now: one immediate invocation, and none if Changed is null. A handler that calls Clear and then Update gets one further round instead of two nested ones, which loses nothing, since handlers are passed the list and read its current contents. Changed is read afresh for each round, so a handler that unsubscribes is not called in the next one.

Exceptions need care, because the notifying flag must not stay set after a handler throws, or the list would fall silent for good. The finally block resets it and the exception still reaches the caller. A change that the throwing handler had made is then announced with the next one rather than separately. A handler that changes the list unconditionally on every call never settles; today that recurses without end, and afterwards it loops without end, so such a handler is wrong either way.

I leave Changed a public field, since callers assign it and the hall controller tests it from outside, probably to raise it after altering a room. A round raised that way does not pass through NotifyChanged, so a handler's change there would still notify nested, but the copied enumeration at least spares it the exception. GetRooms must keep handing out the live list, because that controller looks up an index in it, probably to replace the entry.

A test should hold two rooms, clear the list from inside a handler's loop, and check that the loop sees both rooms, that no exception escapes, and that the next call sees none. A second should use two handlers and pin the order: both finish the first round before either starts the second. A third should throw from a handler once and check that a later Clear still notifies.

@@ -2,7 +2,8 @@
  * Holds the room briefs for the waiting-hall list in one lazily created RoomList, with the page,
  * page size, total count and sort order stored alongside. Update turns each server RoomBriefInfo
  * with a nonzero status into a RoomBrief, appends it, and then fires Changed once. Clear empties
- * the list and also fires Changed, so listeners hear about both kinds of change.
+ * the list and also fires Changed, so listeners hear about both kinds of change. Changes made by
+ * a listener during such a round are announced together in a further round after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
 
 		/// <summary>
 		/// Changed is a public field, and its handlers receive the list itself, which they can
-		/// enumerate directly.
+		/// enumerate directly. A handler may also call Update or Clear: a running enumeration keeps
+		/// the rooms it started with, and the handlers are called again once all have returned.
 		/// </summary>
 		public RoomList.RoomsChangedHandler Changed;
 
+		private bool notifying;
+
+		private bool changePending;
+
 		private List<RoomBrief> rooms = new List<RoomBrief>();
 
 		private static RoomList instance = null;
@@ -56,14 +62,15 @@
 		{
 		}
 
+		// Both enumerators walk a copy, so changing the list does not break a running loop.
 		IEnumerator<RoomBrief> IEnumerable<RoomBrief>.GetEnumerator()
 		{
-			return this.rooms.GetEnumerator();
+			return new List<RoomBrief>(this.rooms).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.rooms.GetEnumerator();
+			return new List<RoomBrief>(this.rooms).GetEnumerator();
 		}
 
 		public static RoomList Instance()
@@ -104,10 +111,7 @@
 					this.AddRoom(current.id, current.logic_id, current.status, current.needpassword, current.mode, current.malenumber, current.femalenumber, current.playerlimit, current.looker_malenumber, current.looker_femalenumber, current.lookerlimit, current.musicid, current.musicex, current.type);
 				}
 			}
-			if (this.Changed != null)
-			{
-				this.Changed(this);
-			}
+			this.NotifyChanged();
 		}
 
 		private void AddRoom(int room_id, int logic_id, int status, byte has_password, int mode, byte male_count, byte female_count, byte max_head_count, byte male_looker_count, byte female_looker_count, byte max_looker_count, int music_id, Octets music_ex, byte type)
@@ -137,9 +141,35 @@
 		public void Clear()
 		{
 			this.rooms.Clear();
-			if (this.Changed != null)
-			{
-				this.Changed(this);
+			this.NotifyChanged();
+		}
+
+		/// <summary>
+		/// Rounds of Changed never nest: a change made by a handler waits until the current round
+		/// is over, so the last round always sees the final state of the list.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			this.changePending = true;
+			if (this.notifying)
+			{
+				return;
+			}
+			this.notifying = true;
+			try
+			{
+				while (this.changePending)
+				{
+					this.changePending = false;
+					if (this.Changed != null)
+					{
+						this.Changed(this);
+					}
+				}
+			}
+			finally
+			{
+				this.notifying = false;
 			}
 		}
 
